The static element script repeats itself. Placing the prefab is written out twice, once for the element's initial position and once for a given point. Loading the sound is also written twice, and the only real difference is that one version plays the clip at the end. The lookup of the element's sound for the active language is spelled out in full everywhere it is needed. A fix to any of these can easily miss its twin. Each should exist in one place only, with the public methods, their timing and their results exactly as they are today.

There are three separate repetitions here, and all of them concern what this component is for: putting a static element on screen and giving it its sound. None of them is a bug today. The trouble is that each copy has to be kept in step by hand, and the copies have already begun to differ in comments and spacing, which makes it harder to see that they do the same thing.

The first pair is showStatics and showStaticAtPosition. Both fetch the tk2dSprite, set SortingOrder to the negated PosInitialZ, set the scale to one on every axis and assign localPosition with z 0. The only thing that varies is where x and y come from: the element's PosInitialX and PosInitialY in one, the position argument in the other. The comment explaining why the Z is negated sits only in the first, so someone reading the second gets no explanation.

showStaticAtPosition is already the general form, so I don't need a third method for placement. showStatics can build a Vector3 from the initial X and Y and hand it over. The z I pass is 0, and it has no effect, because the receiving method reads only position.x and position.y and writes its own 0. The comment about the sorting order moves to the one place where the order is still computed.

Take an element with initial X 120, Y -40 and Z 3. Under the present lines showStatics sets the sorting order to -3 and the local position to (120, -40, 0). Under the new lines it passes (120, -40, 0) to showStaticAtPosition, which sets the same -3 and the same (120, -40, 0). A direct call to showStaticAtPosition with (5, 6, 9) gives (5, 6, 0) both before and after, since the 9 is ignored either way.

The second pair is loadSound and loadSoundAndPlay. Both yield one frame if the audio source already has a clip, read the sound name for the active language, and, if the name is not empty, build a file address from card.FolderLocation, wait for the WWW request, take the clip and dispose the request. The second then calls Play. Apart from that call, the differences are blank lines and one comment. If the address or the way of taking the clip ever needs to change, it has to change twice.

I considered having loadSoundAndPlay start loadSound and play afterwards. That looks neat but changes two things. Waiting on a nested coroutine can shift when Play happens relative to the clip being set. Also, Play currently runs only inside the branch where a sound name exists, so a caller outside that branch would need to repeat the check to avoid playing an old clip when the current language has no sound. A private iterator with a bool parameter, loadClip, keeps Play exactly where it is: right after Dispose and inside the same branch.

The two public methods then become plain methods that return loadClip(false) and loadClip(true). They still return IEnumerator, so a caller that passes the result to StartCoroutine compiles and runs as before. Nothing in the loading body executes when the method is called, only when the returned enumerator is advanced, which is also how the present iterator methods behave. Because they return the enumerator directly instead of yielding it, there is no extra layer and no extra frame.

One oddity in the present loading code deserves attention. When a clip is already on the audio source, the early check does not end the coroutine: it waits a frame and then loads again. It reads as if someone meant to leave early, but a forced reload, for instance after the language changes, works only because of this. Turning it into an exit would change what callers get, so I keep it and write a short comment saying what it really does. With the behaviour in one place, anybody who later decides otherwise has a single spot to look at.

The order of steps around that wait matters too. The language is read after the possible one-frame pause, not before it, in both present versions. loadClip keeps that order, so if the active language changes during that frame, the new language's sound is still the one picked up.

As a concrete case, suppose the folder is /cards/7 and the sound for the active language is perro.ogg. Today either method requests file:///cards/7/perro.ogg, sets the clip and disposes the request, and only loadSoundAndPlay plays it. Through loadClip the address is built from the same expression, the clip is set and the request disposed in the same sequence, and only the true argument leads to Play. With an empty sound name, neither version makes a request, touches the clip or plays anything.

The third repetition is the expression eStatic.getSoundForLanguage (GameState.Instance.ActiveUserLanguaje). It is needed in onRelease, in both loading methods and at the top of playSound. I give it a name, soundForCurrentLanguage, and leave each caller's own test on Length as it is: greater than zero in onRelease and in the loader, equal to zero for the early return in playSound. The helper stores nothing, so every call still asks for the language active at that moment. Holding the result in a field would be a different change and would risk a stale sound after a language switch.

I leave the test in onRelease and the one at the start of playSound both standing, even though they ask the same question. The one in onRelease also decides whether the click scale effect happens, and playSound is public, so it needs its own guard for direct callers. Merging them would save a line and tie the visual effect to the audio path for no benefit.

As for the rest of the program, I know that the viewer controller calls stopSound on this component and that the vocabulary script reads Static.PosInitialZ from it. Neither relies on anything I am reshaping. No public name or signature changes, and the two new methods are private, so nothing outside can start depending on them. Whether some code starts loadSound by its string name still has to be checked; the name and the return type stay, so it should probably keep working.

A test should pin the points where the two halves of each pair could drift. For placement, it should check the sorting order, the unit scale and z 0 after both calls, including a given point whose own z is not zero. For loading, it should check that loadSound sets a clip without starting playback, that loadSoundAndPlay sets it and starts playback, that an empty sound name leaves the audio source alone, and that a second load with a clip already present still replaces it after the one-frame wait. These hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -35,6 +35,12 @@
 	
 	public void showStatics()
 	{
+		showStaticAtPosition(new Vector3(eStatic.PosInitialX, eStatic.PosInitialY, 0));
+	}
+	
+	// Only the x and y of the position are used. The prefab is always placed at z 0.
+	public void showStaticAtPosition(Vector3 position)
+	{
 		tk2dSprite tk2d_Image = prefab.GetComponent<tk2dSprite>();
 		
 		// With an initial Z of 3 the sorting order is -3, so a higher Z draws further behind.
@@ -42,18 +48,14 @@
 	
 		tk2d_Image.scale = new Vector3(1,1,1);
 
-		prefab.transform.localPosition = new Vector3(eStatic.PosInitialX, eStatic.PosInitialY, 0);
+		prefab.transform.localPosition = new Vector3(position.x, position.y, 0);
 	}
-	
-	public void showStaticAtPosition(Vector3 position)
+
+	// Name of the element's sound file for the active language, empty if it has none. It is asked
+	// for on every call, so a change of language is picked up.
+	private string soundForCurrentLanguage()
 	{
-		tk2dSprite tk2d_Image = prefab.GetComponent<tk2dSprite>();
-		
-		tk2d_Image.SortingOrder = eStatic.PosInitialZ * -1;		
-	
-		tk2d_Image.scale = new Vector3(1,1,1);
-
-		prefab.transform.localPosition = new Vector3(position.x, position.y, 0);
+		return eStatic.getSoundForLanguage (GameState.Instance.ActiveUserLanguaje);
 	}
 
 	public void onDown()
@@ -72,7 +74,7 @@
 
 		// Only an element with a sound in the current language gets the click scale effect and the
 		// sound.
-		if (eStatic.getSoundForLanguage (GameState.Instance.ActiveUserLanguaje).Length > 0) {
+		if (soundForCurrentLanguage().Length > 0) {
 			// Efecto de clic para el término estático
 			prefab.GetComponent<ButtonScript>().effectScale(prefab, false);
 
@@ -82,54 +84,17 @@
 	
 	public IEnumerator loadSound()
 	{
-		if (audioSourceStatic.clip)
-			yield return null;
-
-		string strAudio = eStatic.getSoundForLanguage (GameState.Instance.ActiveUserLanguaje);
-
-
-		//Si tiene algun sonido da para cargar la lista
-		if (strAudio.Length > 0) {
-
-			WWW www = new WWW("file://"+ card.FolderLocation + "/" + strAudio);
-				
-			while (!www.isDone)
-				yield return null;
-			
-	
-			// The request is disposed after the clip is taken from it.
-			audioSourceStatic.clip = www.GetAudioClip(false);
-			www.Dispose();
-		}
+		return loadClip(false);
 	}
 	
 	public IEnumerator loadSoundAndPlay()
 	{
-		if (audioSourceStatic.clip)
-			yield return null;
-		
-		string strAudio = eStatic.getSoundForLanguage (GameState.Instance.ActiveUserLanguaje);
-	
-
-		//Si tiene algun sonido da para cargar la lista
-		if (strAudio.Length > 0) {
-			
-
-			WWW www = new WWW("file://"+ card.FolderLocation + "/" + strAudio);
-			
-			while (!www.isDone)
-				yield return null;
-			
-			
-			audioSourceStatic.clip = www.GetAudioClip(false);
-			www.Dispose();
-			audioSourceStatic.Play();
-		}
+		return loadClip(true);
 	}
 	
 	public void playSound()
 	{
-		if (eStatic.getSoundForLanguage (GameState.Instance.ActiveUserLanguaje).Length == 0)
+		if (soundForCurrentLanguage().Length == 0)
 			return;
 
 		// A tap during playback is ignored, so repeated taps do not restart the sound.
@@ -166,6 +131,33 @@
 	}
 	
 	
+	// Shared body of loadSound and loadSoundAndPlay.
+	private IEnumerator loadClip(bool playWhenLoaded)
+	{
+		// A clip that is already there only delays the load by one frame. It is loaded again and
+		// replaced.
+		if (audioSourceStatic.clip)
+			yield return null;
+
+		string strAudio = soundForCurrentLanguage();
+
+		//Si tiene algun sonido da para cargar la lista
+		if (strAudio.Length > 0) {
+
+			WWW www = new WWW("file://"+ card.FolderLocation + "/" + strAudio);
+
+			while (!www.isDone)
+				yield return null;
+
+			// The request is disposed after the clip is taken from it.
+			audioSourceStatic.clip = www.GetAudioClip(false);
+			www.Dispose();
+
+			if (playWhenLoaded)
+				audioSourceStatic.Play();
+		}
+	}
+
 	//Getters & setters
 	public GameObject Prefab
 	{
